Simplify how waypoint colour and size are applied in WaypointVisualizer. The same two assignments are written out three times, and children lacking a Waypoint get them twice in one refresh, so any new setting could easily be missed somewhere. Results for every child should stay as they are.

AddWaypoint and UpdateWaypointSettings share one job: make a Waypoint carry this object's color and waypointSize. Today that pair of assignments appears once for a newly created waypoint and twice in the refresh loop. In the loop, the branch for a missing component adds it and sets both values, and then the following non-null check succeeds for that same child and sets both again. The first pair of assignments is redundant, and each one does its own GetComponent lookup.

I want the pair to live in one private method that takes the Waypoint, with both callers going through it. In the loop I fetch the component once, add it only if it is missing, and then apply the settings unconditionally, since by then there is always a component to write to. Merely deleting the redundant assignments in the missing-component branch would be smaller, but it would still leave the pair in two methods, free to drift apart. Having AddWaypoint call UpdateWaypointSettings is tempting too, but that would restyle every existing child whenever one is added, which it does not do now.

Take a red color and a waypointSize of 3. A child with no Waypoint currently costs six GetComponent calls and ends up red with size 3, each value written twice; afterwards it takes one lookup and one write per value, with the same outcome. A child that already has a Waypoint goes from four lookups to one and still ends red at size 3. With no children, the childCount check still skips the loop.

The public methods keep their signatures, and a movement test that attaches this component to a route object is unaffected. The one subtle difference is the single write, which would matter only if color or waypointSize on Waypoint had setters with side effects; they are probably plain fields. A test should refresh a parent with one bare child and one that already has a Waypoint, then check that each has exactly one Waypoint with the parent's values, and that AddWaypoint leaves earlier children's settings untouched.

@@ -25,8 +25,14 @@
 		newObj.AddComponent<Waypoint>();
 		newObj.transform.localPosition = Vector3.zero;
 		newObj.transform.localRotation = Quaternion.identity;
-		newObj.GetComponent<Waypoint>().color = color;
-		newObj.GetComponent<Waypoint>().waypointSize = waypointSize;
+		ApplyWaypointSettings(newObj.GetComponent<Waypoint>());
+		}
+
+	// Copy the color and size configured here to a single waypoint
+	private void ApplyWaypointSettings (Waypoint waypoint)
+		{
+		waypoint.color = color;
+		waypoint.waypointSize = waypointSize;
 		}
 
 	// Draw a cube at each waypoint's position, as well as a line connecting waypoints together.
@@ -78,15 +84,11 @@
 		public void UpdateWaypointSettings() {
             if (transform.childCount != 0) {
                 for (int i = 0; i < transform.childCount; i++) {
-                    if (transform.GetChild(i).gameObject.GetComponent<Waypoint>() == null) {
-                        transform.GetChild(i).gameObject.AddComponent<Waypoint>();
-                        transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-                        transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
+                    Waypoint waypoint = transform.GetChild(i).gameObject.GetComponent<Waypoint>();
+                    if (waypoint == null) {
+                        waypoint = transform.GetChild(i).gameObject.AddComponent<Waypoint>();
                     }
-                    if (transform.GetChild(i).gameObject.GetComponent<Waypoint>() != null) {
-                        transform.GetChild(i).gameObject.GetComponent<Waypoint>().color = color;
-                        transform.GetChild(i).gameObject.GetComponent<Waypoint>().waypointSize = waypointSize;
-                    }
+                    ApplyWaypointSettings(waypoint);
                 }
             }
         }
